Named arguments given on the command line with --TURBONAMEDARGS only work when every pair is packed into a single argument. If the option is passed several times, the last one silently discards the others, so scripts must build one semicolon-joined string, and many shells treat a semicolon specially unless it is quoted.

Repeating the option should accumulate the pairs. When the same key turns up again in a later argument, the later value should win. An empty --TURBONAMEDARGS= should still clear what came before it, a single occurrence should behave exactly as today, and command-line values should still replace an inherited environment value.

The static constructor walks the command-line arguments and, for each recognised name, calls SetEnvironmentVariable with the text of that argument. For a setting that holds one value, the last occurrence winning is the natural result. TURBONAMEDARGS is different, because its value is a list of key=value pairs joined by ';'. Treating it like the others means a second occurrence throws away a whole list rather than correcting one value, and nothing tells the user that it happened.

With `--TURBONAMEDARGS=a=1 --TURBONAMEDARGS=b=2`, the loop first sets the variable to `a=1` and then overwrites it with `b=2`, so GetNamedArgs returns only `b`. Under the new lines the second step combines the two texts and the variable ends as `a=1;b=2`, which yields both keys. With `--TURBONAMEDARGS="a=1;b=2" --TURBONAMEDARGS=b=3`, today's outcome is `b=3` alone, while the new outcome is `a=1;b=3`: the later `b` replaces the earlier one and `a` survives.

The accumulator has to start empty and not from the current environment value. A command-line setting replaces an inherited one today, and a child process that inherits TURBONAMEDARGS should not find old pairs mixed into the ones it was explicitly given. So I keep a local `namedArgs` that begins as null and only ever collects from arguments. An inherited `z=9` with `--TURBONAMEDARGS=a=1` on the command line still ends as `a=1`.

The cheapest approach would be to append the new text after a ';'. That falls over on repeated keys, because GetNamedArgs fills its dictionary with Add, which throws on a key it already has. I could switch that to last-wins assignment, but it would also change what happens to a key repeated inside one value, which is a separate question, and it would leave superseded pairs in the variable for anything that reads the raw text. Removing overridden pairs while merging keeps the variable clean and leaves GetNamedArgs as strict as it is.

Another tempting route is to parse both texts into dictionaries and write the result through SetNamedArgs. That loses information: SetNamedArgs writes no pair for an entry with an empty value, whereas GetNamedArgs turns `a=` into a key with an empty string. Someone overriding `a=1` with a later `a=` should get the empty value, not a missing key. Building dictionaries would also let a repeated key throw inside the static constructor, which would make the whole class unusable. I therefore merge sequences of pairs, so `a=1` followed by `a=` gives `a=`.

Both the merge and GetNamedArgs need the same rule for what counts as a pair: split on ';', then on the first '=', and ignore segments without one. I move that rule into one private helper so the two cannot drift apart. Values containing '=' keep working, so `q=x=y` still means key `q` with value `x=y`. Keys compare case-sensitively in the merge, which matches the default comparison of the dictionary that GetNamedArgs fills.

When either side of the merge is empty, the later text is returned untouched. That covers the single occurrence, whose raw text reaches the variable unchanged, and it also makes `--TURBONAMEDARGS=` clear everything collected so far. Once two non-empty texts are really merged, segments without '=' disappear, and an overridden key moves to the position of its later pair. The first loses nothing GetNamedArgs would have returned, although two arguments holding no pair at all now leave HasNamedArgs false.

The output command and the login message already work from GetNamedArgs and HasNamedArgs, so they should pick up the combined pairs without changes. Whether other argument handling accepts the option more than once still has to be checked. Because the merging happens in a static constructor, a test probably needs a fresh process per case. It should pin down two distinct keys, a later override, an override with an empty value, clearing followed by a new pair, a single untouched value, and an inherited variable being replaced.

@@ -4,7 +4,8 @@
  * and copies each "--TURBOname=value" argument whose upper-cased name is in All into the process
  * environment, so GetEnvVar sees command-line values as environment values. Named arguments live
  * in one environment variable as key=value pairs joined by ';', written by SetNamedArgs and parsed
- * back by GetNamedArgs.
+ * back by GetNamedArgs. When --TURBONAMEDARGS is given more than once, the pairs of all its
+ * occurrences are combined; any other repeated option takes its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             // argument loop below depends on it.
             All = new string[] { TURBOAS, TURBOCONTAINERSESSIONID, TURBOCONTANERNAME, TURBODOMAIN, TURBODIRECTDOWNLOAD, TURBOHOST, TURBOIMAGEACCESS, TURBOLAUNCHER, TURBOLAUNCHID, TURBONAMEDARGS, TURBOREPO, TURBOROOT, TURBOUSER, TURBOUSERAGENT, TURBOTICKET };
             var args = Environment.GetCommandLineArgs();
+            // Collects from the arguments only, so the command line still replaces an inherited value.
+            string namedArgs = null;
             foreach(var arg in args)
             {
                 if (arg.StartsWith("--TURBO", StringComparison.OrdinalIgnoreCase))
@@ -53,7 +56,14 @@
 
                         if (All.Contains(name))
                         {
-                            Environment.SetEnvironmentVariable(name, namValue[1]);
+                            var value = namValue[1];
+                            if (name == TURBONAMEDARGS)
+                            {
+                                namedArgs = MergeNamedArgs(namedArgs, value);
+                                value = namedArgs;
+                            }
+
+                            Environment.SetEnvironmentVariable(name, value);
                         }
                     }
                 }
@@ -64,6 +74,35 @@
         public static bool HasNamedArgs()
         {
             return !string.IsNullOrEmpty(GetEnvVar(TURBONAMEDARGS));
+        }
+
+        /// <summary>
+        /// Combines two raw named-argument texts. A key in the later text replaces the same key in
+        /// the earlier one: "a=1;b=2" and "b=3" give "a=1;b=3". An empty later text clears the
+        /// earlier pairs.
+        /// </summary>
+        private static string MergeNamedArgs(string earlier, string later)
+        {
+            if (string.IsNullOrEmpty(earlier) || string.IsNullOrEmpty(later))
+                return later;
+
+            var laterPairs = SplitNamedArgs(later).ToList();
+            var merged = SplitNamedArgs(earlier)
+                .Where(e => !laterPairs.Any(l => l.Key == e.Key))
+                .Concat(laterPairs);
+
+            return string.Join(";", merged.Select(p => p.Key + "=" + p.Value).ToArray());
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> SplitNamedArgs(string raw)
+        {
+            // Pairs without '=' are dropped, and a value may itself contain '='.
+            foreach (var nvp in raw.Split(';'))
+            {
+                var split = nvp.Split(new[] { '=' }, 2);
+                if (split.Length == 2)
+                    yield return new KeyValuePair<string, string>(split[0], split[1]);
+            }
         }
 
         public static void SetNamedArgs(Dictionary<string, string> na)
@@ -90,13 +129,9 @@
 
             var raw = GetEnvVar(TURBONAMEDARGS);
             if (!string.IsNullOrEmpty(raw)) {
-                // Pairs without '=' are dropped, and a value may itself contain '='; a repeated
-                // key makes Add throw.
-                foreach (var nvp in raw.Split(';')) {
-                    var split = nvp.Split(new[] { '=' }, 2);
-                    if (split.Length == 2) {
-                        dict.Add(split[0], split[1]);
-                    }
+                // A repeated key makes Add throw.
+                foreach (var pair in SplitNamedArgs(raw)) {
+                    dict.Add(pair.Key, pair.Value);
                 }
             }
             return dict;
